In the buff activity grid, an entry whose owned instances are all being upgraded is labelled Lv.1, just as if the player owned none. Show the level those instances really have, so players can judge their progress. Entries with an idle instance, or none owned, should read as they do today.

The label in DoAction comes from the instances the player owns of an entry's entity. The present code fetches them and at once overwrites entities with only those that are not upgrading, then takes the minimum of GetLevel starting from 99. When that filtered list is empty, _level becomes 1. The emptiness has two quite different causes, though: the player owns nothing, or everything owned is busy upgrading. Once the full list has been overwritten, the code can no longer tell them apart, so both read Lv.1.

I keep the fetched list in owned and filter into entities as before. If no idle instance remains, entities falls back to owned, and the same minimum loop runs over the upgrading instances. Lv.1 is then tied to owned being empty, which is the only case where no level exists. I considered dropping the IsUpgrading filter altogether, which would be shorter, but it would change the label for mixed entries: an idle instance at level 7 beside an upgrading one at level 3 shows Lv.7 today and would drop to Lv.3. Preferring idle instances leaves that label alone.

Take an entry with two instances, both upgrading, whose GetLevel returns 4 and 6. Under the present lines the filter leaves nothing and the label is Lv.1; under the new ones the fallback gives Lv.4. With idle instances at 3 and 5 the result is Lv.3 both ways, and with nothing owned the fallback hands over an empty list, the loop does nothing and the label stays Lv.1.

One thing still has to be checked: I expect GetLevel on an upgrading instance to report its current level, not the target, but that is decided outside this method. The summary comment states the old rule for the all-upgrading case, so it has to change too. A test should pin down four cases: none owned, all idle, all upgrading, and the mixed one where the upgrading instance is lower.

@@ -125,8 +125,9 @@
 
     /// <summary>
     /// The level shown is the lowest among instances that are not upgrading, starting from 99. If
-    /// none qualify, because none are owned or all are upgrading, it shows Lv.1. For example, idle
-    /// instances at levels 3 and 5 give "Lv.3".
+    /// all owned instances are upgrading, it is the lowest among those instead. If none are owned,
+    /// it shows Lv.1. For example, idle instances at levels 3 and 5 give "Lv.3", and so does an
+    /// idle one at level 3 next to an upgrading one at level 2.
     /// </summary>
     void DoAction()
     {
@@ -154,14 +155,18 @@
 				sprite.SetUISpriteNameUsingXmlId(Tag.GetStringFromTag(entityContent.entityId));
 				sprite.SetActivityBaseWidth((int)m_grid.cellWidth);
 			}
-            var entities = Main.GetInstance().tagQuery.GetByEntityId(entityContent.entityId);
-            entities = entities.FindAll(x => !x.IsUpgrading());
+            var owned = Main.GetInstance().tagQuery.GetByEntityId(entityContent.entityId);
+            var entities = owned.FindAll(x => !x.IsUpgrading());
+            // With no idle instance left, the upgrading ones supply the level, so the entry does
+            // not look as if the player owned none.
+            if (entities.Count == 0)
+                entities = owned;
             int _level = 99;
             for (int i = 0; i < entities.Count; i++)
             {
                 _level = System.Math.Min(_level, entities[i].GetLevel());
             }
-            if (entities.Count == 0) _level = 1;
+            if (owned.Count == 0) _level = 1;
             Transform label = box.transform.FindChild("Label");
             label.GetComponent<UILabel>().text = "Lv." + _level;
             UIEventListener.Get(box).onClick = OnClick;
